When MCChangeParentAction reads a service package and hits a missing element or a non-integer value, it throws, but everything read up to that point has already overwritten the action. The object is left describing a mix of two requests, for example the new actor paired with the previous parent, and generating a package from it sends that pairing on. A failed read should leave the action exactly as it was before, for both actors. The exceptions, the order in which elements are read, the package format, the defaults and SetParas should stay as they are.

An action of this kind has two sides, the actor being moved and its new parent, and each side is four values: type, ID, name and clone index. Today those eight values sit in eight independent private fields. Nothing in the class says which four belong together, and nothing says that the two sides belong to one request.

That looseness does harm in spliteServicePackage. Each statement there selects an element, converts its text and stores the result straight into a field. If the sixth conversion throws, the first five have already been stored. The summary above the method admits this, saying that a throw leaves the fields already read changed. A caller that catches the exception keeps an object that looks healthy and is not.

Take an action filled by SetParas(2, "RtActor", 1, 3, "RtParent", 4), which then reads a package with changed actor ID 7, name "Lamp", clone index 0, a valid parent type, and "x" as PARENTACTOR_ID. The present code throws a FormatException at the parent ID. By then ActorName is "Lamp" and CloneIndex is 0, while ParentActorName is still "RtParent" and ParentCloneIndex still 4. Calling generateServicePackage now describes moving actor 7 under parent 3, which neither the caller nor the package asked for.

A quieter case is a package whose CHANGEACTOR_TYPE is a valid integer different from the current one, but whose CHANGEACTOR_ID is empty. Only the type has been stored when the exception comes, so the four public properties show nothing odd. The next generated package nevertheless carries the rejected package's type beside the old ID and name. Because SetParas does not take a type, even filling the action again leaves the wrong type in place. I count this as the stronger reason to act, since it survives what looks like a full reset.

The cause is that reading and storing are interleaved. The cure is to finish every step that can fail before touching the object's state. The smallest version would be eight local variables followed by eight assignments. That works, but it doubles the list of values in the method and leaves the class as loose as before, so whoever adds a ninth value can easily store it too early again.

I prefer to make a side a thing of its own: a small private class, ActorIdentity, with read-only fields for the four values and a constructor that sets them all. The action then holds two references, one per side. A half-read side cannot exist, because the object is only created once all its arguments have been evaluated, and a side can only be exchanged whole. It stays private and nested, since callers have no need of it and the public surface should not grow for this.

The two groups of four reads are the same apart from the CHANGEACTOR or PARENTACTOR prefix, so a single static readFrom on that class can serve both. C# evaluates constructor arguments from left to right, so writing the conversions as arguments in the order type, ID, name, clone index keeps the present order. The changed actor is still read before the parent. A package with several faults therefore fails on the same element as now, with the same kind of exception: a NullReferenceException for a missing element, a FormatException for text that is not a number. The name is still trimmed at the end only.

In spliteServicePackage I read both sides into locals and only then assign the two fields. Reading one side, storing it and then reading the other would not be enough, because the "Lamp" example fails precisely between the sides. With both reads ahead of both assignments, that example ends with the same FormatException, but ActorName is "RtActor", CloneIndex 1, ParentActorName "RtParent" and ParentCloneIndex 4. In the quieter case the old type remains too.

Construction needs a little care. The comment in the constructor says that the base constructor has already passed this object to the manager, so other code can hold it before this constructor's body runs. If I created the two sides in the body, they would be null during that window, and a property read would fail where today it returns "null" or 0. Field initializers run before the base constructor, so I create both sides there, with NORMALEDIT_ACTOR, ID 0, the name "null" and clone index 0. Those are the values a finished object has today, and the four assignments in the constructor body become redundant.

SetParas must keep its behaviour regarding types. It does not set them now, so after a successful read followed by SetParas the types from that package persist. One may question that, but it is a separate matter, and changing it would alter the packages some callers produce. I build each new side with the ActorType of the side it replaces, which carries the type over explicitly. The signature and the meaning of the six arguments do not move. The event tests call it with 2, a name, 1, 3, "RtParent" and 4, and that call has to compile and yield the same state.

generateServicePackage only changes where it takes its values from. The eight arguments go to string.Format in the same order, the types are still cast to int, and both names still pass through SecurityElement.Escape. A null name handed to SetParas is simply stored, as now. For the same state the text is therefore identical, which matters because whatever receives these packages probably depends on that layout.

Several comments have to move with the fields. The remark that ActorName gives a different value through a MCChangePathAction reference remains true, but it should describe the changed side and not a field that no longer exists. The note that a type is not a SetParas argument now covers both sides and belongs on ActorType. The summary of spliteServicePackage must stop saying that a failure leaves changes behind, and the header can state that a read replaces both sides or neither.

What this gives is safety against a failed read, not against threads. The two assignments are separate statements, so another thread could in principle look between them, just as it can look between the eight stores today. I see nothing here that locks, and I do not claim otherwise. A caller that catches the exception and relied on the partly read values would notice the difference, but I doubt that anyone does, because those values have no coherent meaning.

A test should fill the action with SetParas, keep the text from generateServicePackage, feed it a package that is sound except for one element, expect the exception, and then require the generated text to equal the kept text. Comparing the whole text matters because the types and IDs have no public property. Running it with the fault in CHANGEACTOR_ID, in PARENTACTOR_ID and in PARENTACTOR_CLONEINDEX covers a failure early in the first side, between the sides and at the very last read. A good package read afterwards should still return 0 and replace all eight values.

@@ -5,7 +5,8 @@
  * type and template and registers the same instance. This constructor then overwrites the name,
  * type and template and registers the instance again. The new ActorName and CloneIndex and the
  * overridden methods use only this class's fields, so the inherited path fields never reach the
- * package.
+ * package. Each side is held as one object, and reading a package replaces both sides or, when
+ * the package is bad, neither.
  */
 using System;
 using System.Security;
@@ -18,30 +19,50 @@
     public class MCChangeParentAction : MCChangePathAction
     {
         /// <summary>
-        /// This is separate from the base class's private field of the same name. Through a
-        /// MCChangePathAction reference, ActorName returns the base field instead, which SetParas
-        /// and spliteServicePackage here never set.
+        /// One side of the action. It cannot change once built, so a side is only replaced whole.
         /// </summary>
-        private string m_strChangedActorName = "null";
-        private string m_strParentActorName = "null";
+        private sealed class ActorIdentity
+        {
+            /// <summary>
+            /// Not a SetParas argument: it stays NORMALEDIT_ACTOR until a package is read.
+            /// </summary>
+            public readonly enumActorType ActorType;//角色类型
+            public readonly int ActorId;//角色ID
+            public readonly string ActorName;
+            public readonly int CloneIndex;//角色索引
 
-        //ActorActions
-        private int m_iChangedActorId;	//角色ID
-        private SyleTec.MiveNor.ServiceList.enumActorType m_enumChangedActorType;//角色类型
-        private int m_iChangedCloneIndex;	//角色索引
-        private int m_iParentActorId;//父角色ID
+            public ActorIdentity(enumActorType _enumActorType, int _iActorId, string _strActorName, int _iCloneIndex)
+            {
+                ActorType = _enumActorType;
+                ActorId = _iActorId;
+                ActorName = _strActorName;
+                CloneIndex = _iCloneIndex;
+            }
+
+            public static ActorIdentity readFrom(XmlNode _actionParasNode, string _strElementPrefix)
+            {
+                string strXPathPrefix = "ACTION_PARAS/" + _strElementPrefix;
+                return new ActorIdentity(
+                    (enumActorType)int.Parse(_actionParasNode.SelectSingleNode(strXPathPrefix + "_TYPE").InnerText),
+                    int.Parse(_actionParasNode.SelectSingleNode(strXPathPrefix + "_ID").InnerText),
+                    _actionParasNode.SelectSingleNode(strXPathPrefix + "_NAME").InnerText.TrimEnd(),
+                    int.Parse(_actionParasNode.SelectSingleNode(strXPathPrefix + "_CLONEINDEX").InnerText));
+            }
+        }
+
         /// <summary>
-        /// Like the changed actor's type, this is not a SetParas argument: it stays
-        /// NORMALEDIT_ACTOR until spliteServicePackage reads PARENTACTOR_TYPE.
+        /// Its name is separate from the one the base class keeps. Through a MCChangePathAction
+        /// reference, ActorName returns the base field instead, which SetParas and
+        /// spliteServicePackage here never set.
         /// </summary>
-        private SyleTec.MiveNor.ServiceList.enumActorType m_enumParentActorType;//父角色类型
-        private int m_iParentCloneIndex;//父角色索引
+        private ActorIdentity m_changedActor = new ActorIdentity(enumActorType.NORMALEDIT_ACTOR, 0, "null", 0);
+        private ActorIdentity m_parentActor = new ActorIdentity(enumActorType.NORMALEDIT_ACTOR, 0, "null", 0);//父角色
 
         public new string ActorName
         {
             get
             {
-                return m_strChangedActorName;
+                return m_changedActor.ActorName;
             }
         }
 
@@ -49,7 +70,7 @@
         {
             get
             {
-                return m_iChangedCloneIndex;
+                return m_changedActor.CloneIndex;
             }
         }
 
@@ -57,14 +78,14 @@
         {
             get
             {
-                return m_strParentActorName;
+                return m_parentActor.ActorName;
             }
         }
         public int ParentCloneIndex
         {
             get
             {
-                return m_iParentCloneIndex;
+                return m_parentActor.CloneIndex;
             }
         }
 
@@ -72,10 +93,6 @@
         {
             StrActionName = "ChangeParentAction";
             m_enumActionType = enumEventAction.CHANGE_PARENT;
-            m_iChangedCloneIndex = 0;
-            m_enumChangedActorType = enumActorType.NORMALEDIT_ACTOR;
-            m_iParentCloneIndex = 0;
-            m_enumParentActorType = enumActorType.NORMALEDIT_ACTOR;
 
             // The base constructor already passed this object to addMCEventAction, so the manager
             // receives the same instance a second time here.
@@ -105,12 +122,8 @@
         public void SetParas(int _iChangedActorId, string _strChangedActorName, int _iChangedCloneIndex,
                                 int _iNewParentActorId, string _strNewParentActorName, int _iNewCloneIndex)
         {
-            m_iChangedActorId = _iChangedActorId;
-            this.m_strChangedActorName = _strChangedActorName;
-            m_iChangedCloneIndex = _iChangedCloneIndex;
-            m_iParentActorId = _iNewParentActorId;
-            this.m_strParentActorName = _strNewParentActorName;
-            m_iParentCloneIndex = _iNewCloneIndex;
+            m_changedActor = new ActorIdentity(m_changedActor.ActorType, _iChangedActorId, _strChangedActorName, _iChangedCloneIndex);
+            m_parentActor = new ActorIdentity(m_parentActor.ActorType, _iNewParentActorId, _strNewParentActorName, _iNewCloneIndex);
         }
 
         public override string generateServicePackage()
@@ -118,36 +131,32 @@
             // Placeholders {0} to {3} take the changed actor and {4} to {7} take the parent, each
             // as type, ID, escaped name and clone index.
             m_strActionService = string.Format(m_strActionFormat,
-                                                (int)m_enumChangedActorType,
-                                                m_iChangedActorId,
-                                                SecurityElement.Escape(m_strChangedActorName),
-                                                m_iChangedCloneIndex,
-                                                (int)m_enumParentActorType,
-                                                m_iParentActorId,
-                                                SecurityElement.Escape(m_strParentActorName),
-                                                m_iParentCloneIndex);
+                                                (int)m_changedActor.ActorType,
+                                                m_changedActor.ActorId,
+                                                SecurityElement.Escape(m_changedActor.ActorName),
+                                                m_changedActor.CloneIndex,
+                                                (int)m_parentActor.ActorType,
+                                                m_parentActor.ActorId,
+                                                SecurityElement.Escape(m_parentActor.ActorName),
+                                                m_parentActor.CloneIndex);
 
             return m_strActionService;
         }
 
         /// <summary>
         /// Reads the four changed-actor elements, then the four parent elements; a missing element
-        /// or non-integer text throws, leaving the fields already read changed. PATH_NAME and
+        /// or non-integer text throws and leaves both sides as they were. PATH_NAME and
         /// PATH_EFFECTAXIS are not read, and 0 is returned on success.
         /// </summary>
         public override int spliteServicePackage(XmlNode _actionParasNode)
         {
-            string strXPathPrefix = "ACTION_PARAS/";
             //action_paras
-            m_enumChangedActorType = (enumActorType)int.Parse(_actionParasNode.SelectSingleNode(strXPathPrefix + "CHANGEACTOR_TYPE").InnerText);
-            m_iChangedActorId = int.Parse(_actionParasNode.SelectSingleNode(strXPathPrefix + "CHANGEACTOR_ID").InnerText);
-            m_strChangedActorName = _actionParasNode.SelectSingleNode(strXPathPrefix + "CHANGEACTOR_NAME").InnerText.TrimEnd();
-            m_iChangedCloneIndex = int.Parse(_actionParasNode.SelectSingleNode(strXPathPrefix + "CHANGEACTOR_CLONEINDEX").InnerText);
+            ActorIdentity changedActor = ActorIdentity.readFrom(_actionParasNode, "CHANGEACTOR");
+            ActorIdentity parentActor = ActorIdentity.readFrom(_actionParasNode, "PARENTACTOR");
 
-            m_enumParentActorType = (enumActorType)int.Parse(_actionParasNode.SelectSingleNode(strXPathPrefix + "PARENTACTOR_TYPE").InnerText);
-            m_iParentActorId = int.Parse(_actionParasNode.SelectSingleNode(strXPathPrefix + "PARENTACTOR_ID").InnerText);
-            m_strParentActorName = _actionParasNode.SelectSingleNode(strXPathPrefix + "PARENTACTOR_NAME").InnerText.TrimEnd();
-            m_iParentCloneIndex = int.Parse(_actionParasNode.SelectSingleNode(strXPathPrefix + "PARENTACTOR_CLONEINDEX").InnerText);
+            // Nothing is stored until both sides have been read, so a bad package changes neither.
+            m_changedActor = changedActor;
+            m_parentActor = parentActor;
 
             return 0;
         }
